The nested frame and lookup window templates hard-code the action categories of their toolbars inside the code that builds the toolbar holder. An application that defines its own action category and wants it on one of these toolbars has to rebuild the whole holder, repeating every built-in category name and the holder id, and that copy goes stale when the built-in set changes. Let a derived template adjust the categories that follow the accent group, starting from the built-in set, for both templates. Toolbars of applications that customise nothing must stay exactly as they are.

Both specialised templates override CreateToolbarActionContainerHolder, and each does two jobs there. It decides which action categories belong on the toolbar, and it constructs the holder and assigns its Id. The category names are literal arrays in the constructor call, so nothing outside that method can reach them. The only extension point is the method as a whole, which is much coarser than the usual wish to have one more category on the toolbar.

Take a derived nested template that wants a category called "Workflow" just before View. Today its override has to create a NestedToolbarActionContainerHolder itself, pass "AccentActions", pass the empty second list, and spell out Tools, Edit, Export, Reports, Print, Filters, "Link", "Workflow" and View. It must then also remember to set Id to "nestedViewToolbar". Only one of those names is new. If a category is later added to the built-in list, the copy does not pick it up, and nothing fails to compile to point that out.

I separate the two jobs. Each template gets a protected virtual method, GetToolbarActionCategories, that returns the third list, and the holder construction calls it. With that in place, the same derived template takes the base result, inserts "Workflow" at Count - 1, and returns it. The base list has eight entries, so the new one lands at index 7 and View moves to index 8. The holder type, the accent group and the Id come from the base class without being restated.

The lookup template works the same way with a shorter list. Its base result is View followed by "PopupActions", so an override that inserts "Workflow" at index 1 hands the holder View, "Workflow" and "PopupActions". Without an override, the holder gets the same two names in the same order as now. The same holds for the eight names in the nested template, so an application that customises nothing sees no difference.

I considered a settable property on the templates, or a list on the factory that it pushes into the templates it creates. Both depend on the value being set before the toolbar is built, and the moment when the base template calls CreateToolbarActionContainerHolder would have to be checked first. If that happens during construction, a property assigned afterwards has no effect and gives no sign of it. A virtual method returning a list built on the spot avoids that ordering problem, and it follows the style already used here, where templates are specialised by overriding a protected method.

I choose List<string> as the return type over string[]. The holder is given string arrays today, so I call ToArray at the point of construction and its arguments keep their type. For an override, though, a list is far handier: Add, Insert and Remove work directly, while an array would force every override to copy by hand. The list is created anew on each call, so a change made by one override cannot leak into another template instance through shared state.

I leave the first two lists alone. The accent group is a single fixed name in both templates, and the second list is empty in both, so neither shows a need for variation yet. Exposing them now would add surface that has to be supported with no clear use behind it. A template that really needs a different accent group can still override the whole holder method, which remains available, so existing overrides of it go on working as before.

There is some wiring to keep in mind. SpaListPropertyEditor casts its control to SpaNestedFrameTemplate, and a template derived from that class passes the cast, so customised nested frames fit there. SpaApplication creates a SpaFrameTemplateFactory directly, so an application with its own template also needs its own factory in that position; whether that spot can be overridden is something to check. The comments need attention as well. The header should mention the new extension point, the remark about the three lists should say where the third one comes from, and the lookup summary should present View and PopupActions as the default, no longer as a fixed fact.

A test should pin the defaults first: a small test subclass can expose the method and compare the nested result with the eight names in order, and the lookup result with its two. Next, a derived template that inserts one category should produce a holder that carries the extra name and still has the Id "nestedViewToolbar" or "viewToolbar". Last, calling the method twice and changing the first result should leave the second untouched. An override that returns null fails at ToArray, which I consider acceptable for a protected hook, since an empty list expresses the intent of having no categories.

@@ -3,9 +3,12 @@
  * templates. The logon context is intercepted in CreateTemplateCore and routed through a virtual
  * method, so a subclass can supply its own logon template. Every other context is left to the base
  * factory. Popup windows and views share SpaWindowTemplate, while lookups and nested frames get
- * subclasses that differ in their toolbar holder and, for lookups, in the pane.
+ * subclasses that differ in their toolbar holder and, for lookups, in the pane. Both of these
+ * subclasses take the categories after the accent group from GetToolbarActionCategories, so a
+ * derived template can adjust them without building the holder itself.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.ExpressApp.Templates;
 using DevExpress.Persistent.Base;
 
@@ -50,22 +53,39 @@
     public class SpaNestedFrameTemplate : SpaWindowTemplateBase {
         protected override Templates.ActionContainers.ActionContainerHolderBase CreateToolbarActionContainerHolder() {
             // The holder receives three category lists: AccentActions first, an empty second list,
-            // then predefined categories plus Link. Each enum value's ToString gives its member
-            // name.
+            // then the overridable list from GetToolbarActionCategories.
             var result = new Templates.ActionContainers.NestedToolbarActionContainerHolder(
                 new string[] { "AccentActions" },
                 new string[] { },
-                new string[] { PredefinedCategory.Tools.ToString(), PredefinedCategory.Edit.ToString(), PredefinedCategory.Export.ToString(),
-                               PredefinedCategory.Reports.ToString(), PredefinedCategory.Print.ToString(), PredefinedCategory.Filters.ToString(),
-                               "Link", PredefinedCategory.View.ToString()});
+                GetToolbarActionCategories().ToArray());
             result.Id = "nestedViewToolbar";
             return result;
+        }
+
+        /// <summary>
+        /// Returns the toolbar categories that follow the accent group, in the order in which the
+        /// holder receives them. Every call builds a new list, so an override can change the base
+        /// result and return it.
+        /// </summary>
+        protected virtual List<string> GetToolbarActionCategories() {
+            // Predefined categories plus Link. Each enum value's ToString gives its member name.
+            return new List<string> {
+                PredefinedCategory.Tools.ToString(),
+                PredefinedCategory.Edit.ToString(),
+                PredefinedCategory.Export.ToString(),
+                PredefinedCategory.Reports.ToString(),
+                PredefinedCategory.Print.ToString(),
+                PredefinedCategory.Filters.ToString(),
+                "Link",
+                PredefinedCategory.View.ToString()
+            };
         }
     }
 
     /// <summary>
-    /// Lookup windows reuse SpaWindowTemplate but open in the popup pane. Their toolbar carries
-    /// only the accent group, the View category and PopupActions.
+    /// Lookup windows reuse SpaWindowTemplate but open in the popup pane. By default their toolbar
+    /// carries only the accent group, the View category and PopupActions. A derived template can
+    /// change the categories after the accent group through GetToolbarActionCategories.
     /// </summary>
     public class SpaLookupWindowTemplate : SpaWindowTemplate {
         public SpaLookupWindowTemplate() {
@@ -76,9 +96,18 @@
             var result = new Templates.ActionContainers.ToolbarActionContainerHolder(
                 new string[] { "AccentActions" },
                 new string[] { },
-                new string[] { PredefinedCategory.View.ToString(), "PopupActions" });
+                GetToolbarActionCategories().ToArray());
                 result.Id = "viewToolbar";
             return result;
         }
+
+        /// <summary>
+        /// Returns the toolbar categories that follow the accent group, in the order in which the
+        /// holder receives them. Every call builds a new list, so an override can change the base
+        /// result and return it.
+        /// </summary>
+        protected virtual List<string> GetToolbarActionCategories() {
+            return new List<string> { PredefinedCategory.View.ToString(), "PopupActions" };
+        }
     }
 }
